A connection attempt on WargSocket cannot be stopped. While Connect is busy, Close and Dispose on another thread wait until it finishes, and a peer that accepts the connection but never answers the TLS handshake can hold both indefinitely.

Closing should take effect at once during an attempt, and Connect should then fail with a SocketException carrying the error the socket was closed with. Callers should also be able to cap the whole attempt in milliseconds through a ConnectTimeout property, unlimited by default, ending as TimedOut. An overlapping second Connect should be refused immediately. Other outcomes stay as they are.

Connect takes lockObject on its first line and keeps it until the method ends. Inside that lock it resolves and dials the host, runs AuthenticateAsClient when useSSL is set, starts the read thread and prepares the ping bytes. Close takes the same lock before it does anything. So while an attempt is running, a Close from another thread simply queues up behind it, and Dispose does too, because it only calls Close.

For a plain refused port that hardly matters, since the attempt ends quickly. It matters a great deal for a host that drops packets, where the wait is whatever the operating system allows, and for a peer that accepts the TCP connection and then says nothing. In the second case AuthenticateAsClient waits for a server hello that never comes, and nothing in the method puts a limit on that wait. The one call that ought to rescue the situation is blocked on the lock held by the stuck thread.

There is a second obstacle inside Close. It shuts the client only if client.Connected is true, and during the dialling phase it is not. Even if the lock were free, a Close at that moment would mark the state Closed and leave the dialling socket alone. Both things have to change: the lock must not be held across blocking work, and Close must know that an attempt is under way.

I therefore split Connect into short locked sections around unlocked work. The first section checks the state, refuses a second call and sets a connecting flag. Dialling, the TLS handshake and the preparation of the writer then run without the lock. The last section takes the lock again, checks that nobody has closed the socket meanwhile, and only then publishes the stream, sets Connected and starts the read thread. A Close that wins the race against that last section is always noticed, and one that loses it closes a normally connected socket.

For the dialling step I prefer BeginConnect over keeping the blocking client.Connect and closing the client underneath it. With the blocking call, a Close that lands during name resolution depends on how TcpClient treats being closed halfway, and that probably differs between runtimes. With BeginConnect the calling thread waits on lockObject through Monitor.Wait, which releases the lock, and wakes either when the callback reports completion or when Close pulses. EndConnect still runs on the calling thread, so a refused or unknown host surfaces there as an ordinary failure of Connect.

The handshake stays a synchronous AuthenticateAsClient. Moving it to its asynchronous form would run the validator callbacks on a pool thread, and I have no wish to change which thread they see. Closing the client is enough here, because the handshake is blocked reading from that client's stream and fails once the socket goes away. The exception it then throws may be an IOException, an ObjectDisposedException or something else, so Connect looks at the state instead of the type: if the socket is already Closed when the failure arrives, somebody else ended the attempt, and the caller gets a SocketException built from SocketError.

The time limit then needs no mechanism of its own. A timer covering the whole attempt calls Close with SocketError.TimedOut if connecting is still set, and everything after that is the same path as a manual Close. Setting ReceiveTimeout on the client would look simpler, but it restarts with every read, so a peer that trickles bytes could stretch the handshake far beyond it, and it does not cover dialling. Since the timer is disposed without waiting for a callback already in flight, the check of connecting under the lock is what keeps a late callback from closing a healthy connection.

Take a TLS peer that accepts and stays silent, with Close called five seconds in. Under the present lines Close blocks on lockObject, Connect sits in AuthenticateAsClient, and neither returns while the peer keeps the connection open. Under the new lines Close gets the lock, sees connecting, closes the client, records Disconnecting and returns. The handshake fails, Connect finds the state Closed and throws a SocketException whose SocketErrorCode is Disconnecting. With ConnectTimeout at 3000 and no Close, the same happens after about three seconds with TimedOut in both places.

The ordinary failures must not shift. A null hostname still ends as InvalidHostname and an out-of-range port as InvalidPort, because the two argument handlers surround both BeginConnect and EndConnect. For a refused port, the failure path clears connecting before it calls Close, so Close falls back to asking client.Connected, gets false and leaves SocketError untouched, just as it does today. A failed certificate check arrives with the client connected and the state not yet Closed, so it records Disconnecting and the original exception is rethrown.

Closing a client that never got as far as GetStream brings one trap. On some runtimes TcpClient drops its inner socket at that point, and asking for Connected afterwards can itself throw. Today the client is only closed once it is connected, so this hardly arises, but now a timeout followed by the owner's own Close would run into it. A clientClosed flag, tested before client.Connected, avoids that, and it also keeps the first recorded error in place.

While rearranging the final section I build the RawWriter and the ping bytes before the state becomes Connected. At present the state is set and the read thread started first, so code that reads the state without the lock can see Connected while rawWriter is still null. Since the new final section is a single point of publication, it makes sense for everything a connected socket needs to exist by then.

On the caller side, the gateway connector calls Connect and then writes its RequestSession message straight away, and it sets no limit, so the default has to remain unlimited and a successful Connect has to return with the socket ready to write. The session class treats every state but Closed as active. I keep CurrentState at INITIAL during the attempt and add no new state value, so nobody who inspects the state meets something unfamiliar. An overlapping second Connect now gets its InvalidOperationException at once instead of after the first has finished.

One limit remains. AuthenticateAsClient is asked to check revocation, and that lookup may use connections of its own which closing our client does not touch. The thread inside Connect may therefore come back a little later than the deadline in that phase. Close itself does not wait for it, the state is Closed immediately, and the attempt can no longer turn into a connected socket.

Tests should use a local listener that accepts and never replies, with useSSL on. One case closes from a second thread and checks that Close returns promptly, that Connect throws a SocketException with Disconnecting, and that a further Close(SocketError.TimedOut) leaves SocketError unchanged. Another sets a short ConnectTimeout and expects TimedOut. A third connects without TLS under a limit, waits past it and checks that the socket is still Connected. Beyond those, a refused port should leave SocketError at its initial value, and ConnectTimeout should reject 0 while accepting Timeout.Infinite.

@@ -4,7 +4,9 @@
  * ping round trips and queues all other frames; Read takes frames from that queue on the caller's
  * thread, deserializes them and hands out bundle contents one message at a time. Write serializes
  * on the caller's thread. Every failure path ends in Close, which moves the state to Closed
- * permanently and wakes any reader blocked on the queue.
+ * permanently and wakes any reader blocked on the queue. Close also works while Connect is still
+ * running on another thread: the attempt is abandoned and Connect throws a SocketException with
+ * the recorded error. ConnectTimeout ends an attempt the same way once its time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
 	{
 		private const int WRITE_LOCK_TIMEOUT = 3000;
 		private const int WRITE_LOCK_RETRY = 5;
+		private const int NO_CONNECT_TIMEOUT = System.Threading.Timeout.Infinite;
 
 		public enum State
 		{
+			// Also reported while Connect is still running.
 			INITIAL = 0,
 			Connected,
 			Closed
@@ -56,6 +60,8 @@
 
 		public State CurrentState { get { return currentState; } }
 
+		// The error the client was shut with. An attempt that ran into ConnectTimeout leaves
+		// TimedOut here.
 		public SocketError SocketError { get; private set; }
 
 		public int LatencyAverage
@@ -78,66 +84,152 @@
 
 		public WargSocketLogConfiguration LogConfiguration { get { return logConfiguration; } }
 
+		// The time in milliseconds a whole connection attempt may take, from resolving the host
+		// name to the end of the TLS handshake. Timeout.Infinite, the default, sets no limit. The
+		// value is read when Connect starts, so later changes do not affect a running attempt.
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if (value < 1 && value != NO_CONNECT_TIMEOUT)
+					throw new System.ArgumentOutOfRangeException("value", value, "Connect timeout must be positive or Timeout.Infinite.");
+				connectTimeout = value;
+			}
+		}
+
 
 		public void Connect()
 		{
 			lock (lockObject)
 			{
 				// Only one Connect is allowed per instance, even after a failed attempt, because
-				// failure closes the socket.
-				if (CurrentState != State.INITIAL) throw new System.InvalidOperationException("Connect already called on socket.");
-
-				try
-				{
-					bool connected = false;
-					try
-					{
-						client.Connect(hostname, port);
-						connected = true;
-					}
-					catch (System.ArgumentNullException e)
-					{
-						// Argument errors from TcpClient.Connect are turned into the program's own
-						// hostname and port exceptions.
-						throw new InvalidHostname(e);
-					}
-					catch (System.ArgumentOutOfRangeException e)
-					{
-						throw new InvalidPort(e);
-					}
-
-					if (connected)
-					{
-						if (useSSL)
-						{
-							var certValidator = new CertificateValidator(serverCertificates, true, true);
-							// The validator is built from the given server certificates; the TLS
-							// host name is fixed, only TLS 1.2 and 1.3 are offered, and
-							// certificate revocation is checked.
-							netStream = new SslStream(client.GetStream(), false, certValidator.ValidateRemoteCertificate, certValidator.SelectLocalCertificate);
-							((SslStream)netStream).AuthenticateAsClient("solnerex", clientCertificates, SslProtocols.Tls12 | SslProtocols.Tls13, true);
-						}
-						else netStream = client.GetStream();
-						// The state must be Connected before the thread starts, because the read
-						// loop exits at once in any other state.
-						currentState = State.Connected;
-						readThread.Start();
-						rawWriter = new RawWriter(netStream);
-						var pingMessage = new Dictionary<string, string>();
-						pingMessage.Add("name", "Ping");
-						pingMessage.Add("value", null);
-						// The ping frame body is serialized once here and reused by every
-						// SendPing.
-						pingBytes = rawWriter.GetMessageBytes(pingMessage, logConfiguration);
-					}
-				}
-				catch (System.Exception)
-				{
+				// failure closes the socket. A second call during an attempt is refused as well.
+				if (connecting || CurrentState != State.INITIAL) throw new System.InvalidOperationException("Connect already called on socket.");
+				connecting = true;
+			}
+
+			// The blocking work below runs without lockObject, so that Close can get in from
+			// another thread or from the timeout timer and end the attempt.
+			var timeout = connectTimeout;
+			Timer timeoutTimer = null;
+			try
+			{
+				if (timeout != NO_CONNECT_TIMEOUT)
+					timeoutTimer = new Timer(onConnectTimeout, null, timeout, System.Threading.Timeout.Infinite);
+
+				openConnection();
+				startSession(openStream());
+			}
+			catch (System.Exception)
+			{
+				bool aborted;
+				lock (lockObject)
+				{
+					// A socket that is already closed here was closed from outside, and the
+					// exception is only a consequence of that.
+					aborted = currentState == State.Closed;
+					// Cleared before Close, so that a host that was never reached records no
+					// SocketError.
+					connecting = false;
 					// Any failure, including a TLS handshake error, closes the client before the
 					// exception reaches the caller.
-					Close();
-					throw;
-				}
+					if (!aborted) Close();
+				}
+				if (aborted) throw new SocketException((int)SocketError);
+				throw;
+			}
+			finally
+			{
+				if (timeoutTimer != null) timeoutTimer.Dispose();
+			}
+		}
+
+		// Opens the TCP connection and returns once it stands. Throws if the attempt fails or the
+		// socket is closed in the meantime.
+		private void openConnection()
+		{
+			try
+			{
+				var pending = client.BeginConnect(hostname, port, onConnectFinished, null);
+				lock (lockObject)
+				{
+					// Monitor.Wait gives up lockObject while waiting; both onConnectFinished and
+					// Close pulse it.
+					while (!connectFinished && currentState != State.Closed) Monitor.Wait(lockObject);
+					if (currentState == State.Closed) throw new SocketException((int)SocketError);
+				}
+				// Completes at once and throws here if the host could not be reached.
+				client.EndConnect(pending);
+			}
+			catch (System.ArgumentNullException e)
+			{
+				// Argument errors from TcpClient are turned into the program's own hostname and
+				// port exceptions.
+				throw new InvalidHostname(e);
+			}
+			catch (System.ArgumentOutOfRangeException e)
+			{
+				throw new InvalidPort(e);
+			}
+		}
+
+		private void onConnectFinished(IAsyncResult result)
+		{
+			lock (lockObject)
+			{
+				connectFinished = true;
+				Monitor.PulseAll(lockObject);
+			}
+		}
+
+		private void onConnectTimeout(object unused)
+		{
+			lock (lockObject)
+			{
+				// The timer may still fire just after the attempt has ended; a finished
+				// connection must not be closed by it.
+				if (connecting) Close(SocketError.TimedOut);
+			}
+		}
+
+		// Returns the stream for the open connection, after the TLS handshake if one is wanted. A
+		// Close during the handshake shuts the client below it, which makes the handshake throw.
+		private Stream openStream()
+		{
+			if (!useSSL) return client.GetStream();
+
+			var certValidator = new CertificateValidator(serverCertificates, true, true);
+			// The validator is built from the given server certificates; the TLS host name is
+			// fixed, only TLS 1.2 and 1.3 are offered, and certificate revocation is checked.
+			var sslStream = new SslStream(client.GetStream(), false, certValidator.ValidateRemoteCertificate, certValidator.SelectLocalCertificate);
+			sslStream.AuthenticateAsClient("solnerex", clientCertificates, SslProtocols.Tls12 | SslProtocols.Tls13, true);
+			return sslStream;
+		}
+
+		// Ends a successful attempt: prepares everything a connected socket needs and then makes
+		// it visible in one step, unless the socket has been closed by now.
+		private void startSession(Stream stream)
+		{
+			var writer = new RawWriter(stream);
+			var pingMessage = new Dictionary<string, string>();
+			pingMessage.Add("name", "Ping");
+			pingMessage.Add("value", null);
+			// The ping frame body is serialized once here and reused by every SendPing.
+			var serializedPing = writer.GetMessageBytes(pingMessage, logConfiguration);
+
+			lock (lockObject)
+			{
+				if (currentState == State.Closed) throw new SocketException((int)SocketError);
+
+				connecting = false;
+				netStream = stream;
+				rawWriter = writer;
+				pingBytes = serializedPing;
+				// The state must be Connected before the thread starts, because the read loop
+				// exits at once in any other state.
+				currentState = State.Connected;
+				readThread.Start();
 			}
 		}
 
@@ -299,18 +391,25 @@
 			}
 		}
 
+		// May be called from any thread, also while Connect is running on another one; that
+		// Connect then throws a SocketException with the given error.
 		public void Close(SocketError socketError = SocketError.Disconnecting)
 		{
 			lock (lockObject)
 			{
 				// Only the close that actually shuts the client sets SocketError, so the first
-				// recorded error is kept.
-				if (client.Connected)
-				{
+				// recorded error is kept. During an attempt the client is not connected yet but
+				// has to be shut all the same. clientClosed is tested first because a client
+				// closed that early may not be asked for Connected again.
+				if (!clientClosed && (connecting || client.Connected))
+				{
+					clientClosed = true;
 					client.Close();
 					SocketError = socketError;
 				}
 				currentState = State.Closed;
+				// Releases a Connect that is waiting for the TCP connection.
+				Monitor.PulseAll(lockObject);
 				// readQueue is locked inside lockObject here; clearing and pulsing releases a Read
 				// blocked in Monitor.Wait.
 				lock (readQueue)
@@ -322,6 +421,7 @@
 			}
 		}
 
+		// Like Close, this does not wait for a running Connect but ends it.
 		void IDisposable.Dispose()
 		{
 			Close();
@@ -341,6 +441,10 @@
 		private readonly AverageIntFromSamples latencyAverages;
 		private readonly RawFlags defaultFlags;
 		private readonly object lockObject = new object();
+		// The next three are only used with lockObject held.
+		private bool connecting;
+		private bool connectFinished;
+		private bool clientClosed;
 		private Stream netStream;
 		private RawWriter rawWriter;
 		private byte[] pingBytes;
@@ -348,6 +452,7 @@
 		private volatile int lastPingTime;
 		private volatile bool waitingForPong;
 		private volatile State currentState;
+		private volatile int connectTimeout = NO_CONNECT_TIMEOUT;
 		private int latencyAverage;
 	}
 }
